Labelled groups in a composite parameter are always drawn in full, under a plain text heading. A parameter with several groups, or groups inside groups, takes a lot of room, and the user cannot put away the parts they are done with. Let users fold and unfold each labelled group from its heading. Groups start open. A folded group must stay folded when the parameter's structure changes and the controls are rebuilt. Groups without a label stay as they are, with nothing to fold. A composite that is rendered anew may start fully open again.

Today RenderGroup treats a label as decoration. If group.Label is non-empty it adds a row holding a Label, then a row with the rendered content, then an empty filler row. Nothing links the heading to the content below it, so the content always occupies its full height. With nested groups the heights add up, and the only relief the user has is scrolling, if the surrounding editor offers it.

Eto already has a control for this: Expander, a Panel with a Header and an Expanded flag. Putting the existing Label in Header and the rendered content in Content keeps the heading text as it is and gives the user a fold control. I prefer that to a button that toggles Visible on the content row, because a hidden control inside a DynamicLayout may still leave row spacing behind, and I would have to draw my own open and closed indicator.

The harder part is the rebuild. The comment in Render says the tree is rebuilt when the parameter's structure changes at runtime, and BuildRoot asks the parameter for a new layout each time it is called. Every Expander from the previous build is then thrown away. If the fold state lived only in the control, changing one value that alters the structure would spring every folded group open, which is just when the user is working in the editor. So the state has to outlive the controls.

That raises the question of where to keep it. An instance field on the renderer looks easiest, but the editor kit registers a single CompositeParamRenderer for ICompositeParam, so one instance serves every composite parameter in that kit. A field would let a fold in one parameter leak into another that has a group with the same label. Instead I create one GroupFolds object inside Render and let BuildRoot capture it. It lives as long as the panel does and belongs to that one rendering.

The state also needs a key that survives a rebuild. I do not want to use the GroupNode itself, since BuildLayout probably creates new nodes each time and nothing here promises otherwise. The label is what the user sees and is the most stable thing a group has. A label alone is too coarse, though, because two parents may each contain a group called "Limits". So I use the path of enclosing labels, which means the path has to travel down through RenderLayoutNode, RenderStack and RenderGroup along with the folds.

Siblings can share a label too. NextKey therefore counts how often a path has turned up in the current build and appends that ordinal. Two "Axis" groups side by side at the root get "/Axis#0" and "/Axis#1", and folding the first leaves the second open. The counter must restart on each build, otherwise the second build would hand out "/Axis#2" and find nothing remembered; BeginBuild in BuildRoot takes care of that. If the first of two identically labelled siblings disappears, the other inherits its ordinal and thus its fold. I accept that, as the labels offer nothing better to tell them apart.

Take a concrete layout: a group "Advanced" whose content is a group "Limits". Under the present lines the user gets the "Advanced" label, then the "Limits" label, then its controls, all permanently open. Under the new lines there is an Expander keyed "/Advanced#0" with another inside it keyed "/Advanced#0/Limits#0", both with Expanded true at first. If the user folds "Limits", SetFolded stores the inner key. On the next build NextKey yields the same string, IsFolded returns true, and the new Expander is created with Expanded false, while "Advanced" stays open.

A group with a null or empty label takes the other branch. It has no heading to fold by, so it still gets its content row followed by the filler row. It also passes the incoming path on unchanged, so a labelled group inside it is keyed as if the unlabelled wrapper were not there. That suits me, because such a wrapper is invisible to the user and adding or dropping one between builds should not lose folds.

I render the content even when the group starts folded. Deferring it until the first unfold would save some controls, but parameter controls come from context.Factory.Render and may do work when created, such as subscribing to their parameter. Rendering them always keeps that as it is now, and folding becomes purely a matter of display. Expanded is set in the initializer and ExpandedChanged is hooked up afterwards, so restoring a fold does not report itself back as a user action. The top padding of 4 on the Expander stands in for the row spacing that used to separate heading and content.

Folded keys are not cleared when their group vanishes. If a mode switch removes "Advanced" and switching back restores it, it comes back folded, which is what the user left. The set only holds groups the user has folded during this rendering, so it stays small.

There is one limit to be clear about. A parameter leaf that is itself composite goes back through the factory, and so most likely through Render again with a fresh GroupFolds. If the outer composite rebuilds, the inner one is rendered anew and opens fully. Sharing state across renderings would need a store keyed by parameter, with questions about two views of the same parameter, and I leave that out here.

A test should use a fake composite whose layout can be swapped. It should check that a labelled group yields an Expander that is open and an unlabelled one yields none, that setting Expanded to false and raising StructureChanged gives a new Expander that is still folded, that two siblings with equal labels fold independently, and that folding in one rendered parameter leaves another, rendered by the same renderer instance, untouched. Since Expander needs an Eto platform, such a test probably has to initialise one; the key handling in GroupFolds is plain collections and strings.

@@ -3,9 +3,11 @@
  * in a Panel and, whenever the parameter raises StructureChanged, asks it for a fresh layout and
  * swaps the panel's content. RenderLayoutNode dispatches on node type. Parameter leaves go back
  * through the context's factory, so any registered renderer can appear inside a composite. Stack
- * and group nodes recurse into DynamicLayouts.
+ * and group nodes recurse into DynamicLayouts. A labelled group can be folded by the user, and
+ * its fold state is carried over when the tree is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;                     // Size, Padding
 using Eto.Forms;                       // Control, DynamicLayout, Label, etc.
 using RenraNex.UI.Recipes.Core.Params.Abstractions;
@@ -18,6 +20,8 @@
 {
     public Control Render(ICompositeParam param, RenderContext<Control> context)
     {
+        // One renderer instance serves many params, so the fold state belongs to this call.
+        var folds = new GroupFolds();
         var container = new Panel { Content = BuildRoot() };
 
         // Rebuild if the param’s structure changes at runtime
@@ -32,7 +36,8 @@
 
         Control BuildRoot()
         {
-            return RenderLayoutNode(param.BuildLayout(), context);
+            folds.BeginBuild();
+            return RenderLayoutNode(param.BuildLayout(), context, folds, string.Empty);
         }
     }
 
@@ -40,16 +45,18 @@
     /// Any node type other than ParamNode, StackNode or GroupNode throws, so a new kind of layout
     /// node needs its own case here.
     /// </summary>
-    private static Control RenderLayoutNode(ILayoutNode node, RenderContext<Control> context)
+    private static Control RenderLayoutNode(
+        ILayoutNode node, RenderContext<Control> context, GroupFolds folds, string path)
         => node switch
         {
             ParamNode p => context.Factory.Render(p.Param),
-            StackNode s => RenderStack(s, context),
-            GroupNode g => RenderGroup(g, context),
+            StackNode s => RenderStack(s, context, folds, path),
+            GroupNode g => RenderGroup(g, context, folds, path),
             _ => throw new NotSupportedException($"Unknown layout node type: {node.GetType().Name}")
         };
 
-    private static Control RenderStack(StackNode stack, RenderContext<Control> context)
+    private static Control RenderStack(
+        StackNode stack, RenderContext<Control> context, GroupFolds folds, string path)
     {
         var layout = new DynamicLayout
         {
@@ -64,7 +71,7 @@
             layout.BeginHorizontal();
             foreach (var child in stack.Children)
             {
-                var c = RenderLayoutNode(child, context);
+                var c = RenderLayoutNode(child, context, folds, path);
                 layout.AddAutoSized(c);
             }
             layout.EndHorizontal();
@@ -73,7 +80,7 @@
         {
             foreach (var child in stack.Children)
             {
-                var c = RenderLayoutNode(child, context);
+                var c = RenderLayoutNode(child, context, folds, path);
                 layout.AddRow(c);       // ← makes it vertical
             }
             // The empty trailing row takes up spare height, so vertical children stay packed at
@@ -84,7 +91,8 @@
         return layout;
     }
 
-    private static Control RenderGroup(GroupNode group, RenderContext<Control> context)
+    private static Control RenderGroup(
+        GroupNode group, RenderContext<Control> context, GroupFolds folds, string path)
     {
         var layout = new DynamicLayout
         {
@@ -92,16 +100,58 @@
             Padding = new Padding(0)
         };
 
-        // A null or empty label adds no header row, leaving just the content and the filler.
-        if (!string.IsNullOrEmpty(group.Label))
+        // A null or empty label leaves no header to fold by, just the content and the filler.
+        if (string.IsNullOrEmpty(group.Label))
         {
-            // header label row
-            layout.AddRow(new Label { Text = group.Label});
+            layout.AddRow(RenderLayoutNode(group.Content, context, folds, path));
+        }
+        else
+        {
+            var key = folds.NextKey(path, group.Label);
+            var expander = new Expander
+            {
+                Header = new Label { Text = group.Label },
+                Padding = new Padding(0, 4, 0, 0), // gap between header and content
+                Expanded = !folds.IsFolded(key),
+                Content = RenderLayoutNode(group.Content, context, folds, key)
+            };
+            // Hooked up after the initial state is set, so only later toggles are recorded.
+            expander.ExpandedChanged += (_, __) => folds.SetFolded(key, !expander.Expanded);
+            layout.AddRow(expander);
         }
 
-        var inner = RenderLayoutNode(group.Content, context);
-        layout.AddRow(inner);
         layout.AddRow(null); // filler
         return layout;
     }
+
+    /// <summary>
+    /// Remembers which labelled groups are folded while the controls showing them are rebuilt.
+    /// Groups are known by their path of labels, plus an ordinal for equal labels side by side.
+    /// </summary>
+    private sealed class GroupFolds
+    {
+        private readonly HashSet<string> _folded = new();
+        private readonly Dictionary<string, int> _seen = new();
+
+        // Ordinals start over with each build, so the same layout yields the same keys.
+        public void BeginBuild() => _seen.Clear();
+
+        public string NextKey(string parentPath, string label)
+        {
+            var path = $"{parentPath}/{label}";
+            _seen.TryGetValue(path, out var ordinal);
+            _seen[path] = ordinal + 1;
+            return $"{path}#{ordinal}";
+        }
+
+        public bool IsFolded(string key) => _folded.Contains(key);
+
+        public void SetFolded(string key, bool folded)
+        {
+            if (folded)
+                _folded.Add(key);
+            else
+                _folded.Remove(key);
+        }
+    }
 }
